The update routine repeats the same bookkeeping in several places. Each time it backs up a file, installs a staged file or copies the manifest, it performs the move and then records it in the rollback list by hand. The backup step is written out three times. Rollback sits inline in the exception handler. The optional plan keys each use their own presence check. The retry loop for locked files has two identical catch branches. Any fix to how changes are recorded or undone has to be repeated in each copy. The behaviour, messages, exit codes and result file must stay exactly as they are.

`Main` keeps a `List<KeyValuePair<string,string>>` called `moved`. Every change to the installation is followed by a hand-written `moved.Add(new KeyValuePair<string,string>(...))`. This happens once for an installed file moved to the backup, once for a staged file moved into place, once in the remove loop, once when the old manifest is backed up, and once with a null key for the manifest copy. Rollback is a loop in the catch block that reads the same list backwards. It deletes entries with a null key and moves the others back. Whether a step is undoable depends on every call site pairing the operation with the right record. Nothing ties the two together except proximity.

The "back up if present" shape appears three times. In the remove loop and the manifest block it looks the same: resolve the installed path with `Inside(root, rel)`, check `File.Exists(LongPath(...))`, resolve `Inside(backup, rel)` only in that branch, move, record. The replacement loop does the same with paths prepared during verification. I want one place that knows how to move-and-record, and one place that knows how to undo.

I will introduce a small private nested class that owns the list. It has a recording move, a recording copy that stores the null key, a backup helper, and an undo method that returns the failure text. A nested class fits better than two or three more static helpers that take the list as a parameter. The list has no meaning outside this bookkeeping, and the undo logic belongs with the entries it reads. Static helpers would still leave `Main` constructing a raw list and a rollback loop. The class is private to the static class, so no outside code can come to depend on it.

The recording move has to call the outer `Move` with the retry loop. Inside the nested class, an unqualified `Move` would resolve to the class's own method, so it calls `StudioUpdater.Move` explicitly. The undo method also uses `StudioUpdater.Move`, so moving a file back is not recorded again. `Inside` and `LongPath` are private statics of the enclosing class and are reachable from the nested class.

The backup helper takes root, backup and the relative path, and returns the installed path. That lets the manifest block use it directly for `finalManifest`. I keep the current laziness: the backup path is resolved only when the installed file exists. If `Inside(backup, rel)` would throw for some path, it still throws only when there is something to back up. I do not use this helper for the replacement loop. There, `Inside(backup,rel)` is computed during the verification pass, so a bad path fails before any file is touched. I keep that array and only switch its two moves to the recording method. Delaying that validation into the move phase would be a behaviour change that this cleanup must not make.

Rollback becomes `detail = e.Message + journal.Undo();`. The undo method starts with an empty string and appends " | Rücknahme unvollständig: " plus the rollback exception's message for each failed step, in reverse order of recording. Concatenating it after `e.Message` gives exactly the text the current loop builds with `detail +=`. `e.Message` is still evaluated before any undo step runs, so the order of the message parts does not change. The comment explaining why reverse order restores backups correctly moves to the undo method, where the loop now lives.

Here is an example. Root is "C:\App" and backup is "C:\Bak". The remove list holds "old/x.dll", and that file exists. Today the loop resolves "C:\App\old\x.dll", sees it exists, resolves "C:\Bak\old\x.dll", moves it and adds the pair ("C:\App\old\x.dll", "C:\Bak\old\x.dll"). After the change, `journal.BackUp(root,backup,"old/x.dll")` performs the same resolution, existence check, move and record. If the manifest copy then fails with a message M, and moving x.dll back fails with message R, today's detail is "M | Rücknahme unvollständig: R". The new expression produces the same string.

The optional keys are the second duplication. "result", "version" and "restart" use `plan.ContainsKey(k) ? (string)plan[k] : fallback`. "waitPid" and "registry" do the same inline. I add one helper that takes the plan, the key and a fallback, and uses `TryGetValue`. The fallback applies only when the key is absent. A key that is present with a JSON null still yields null, as indexing does today. This matters for "version": a plan with "version": null currently gives a null version, and the result file serializes null. Returning the fallback "" there would silently change the stored result format.

For "waitPid", `Convert.ToInt32(Optional(plan,"waitPid",0))` yields 0 when the key is missing, as before. It yields 0 for a present null, because `Convert.ToInt32` maps null to 0 just as it does today. For "registry", `(bool)Optional(plan,"registry",false)` is false when missing. A present null unboxes to a `NullReferenceException` inside the outer try, exactly as `(bool)plan["registry"]` does now, so that odd case still triggers rollback.

The third duplication is in `Move`. It has two catch blocks, for `IOException` and `UnauthorizedAccessException`, with identical bodies. I fold them into one catch of `Exception`. That catch rethrows with a bare `throw;` when the exception is neither of those types or when `attempt >= 40`, and otherwise sleeps 250 ms. The stack trace is preserved by `throw;`. Other exception types still propagate on the first attempt, and both retried types still get 41 tries, so the existing comment stays true. Subclasses such as `FileNotFoundException` were already retried as `IOException`s and still are. I avoid an exception filter with `when`: the file sticks to C# 5-era constructs, and it may well be built with the framework's own compiler.

The manifest copy moves into the recording copy method. The argument `Full((string)manifest["from"])` is still evaluated before `File.Copy` runs. The null-key record is still added only after the copy succeeds, so a failed copy does not make rollback delete a pre-existing file. The comment there no longer needs to explain the null-key entry by hand. I shorten it to say that rollback deletes the copy, and describe the null-key mechanics on the class, which replaces the comment above the old list declaration.

The remove loop shrinks to a single call per entry. The `(string)o` cast now happens once instead of twice, which has no observable effect. The order of operations stays the same across replacements, removals, the manifest backup, the copy and the registry update. The journal is declared where the list was, before the try, so the catch block can reach it.

A test should pin down several things. A plan whose manifest copy fails after two replacements and one removal leaves the installation byte-identical to before. The result file's message equals the original exception message plus the appended rollback failures in reverse order. A plan without "version" writes "" to the result file, while one with an explicit null writes null. Another test locks a file for a short time and checks that `Move` still retries and then succeeds, while an `ArgumentException` from a bad path is thrown immediately. Exit codes must stay 0 on success and 1 on rollback.

@@ -66,14 +66,9 @@
         for (int attempt = 0; ; attempt++)
         {
             try { File.Move(LongPath(from), LongPath(to)); return; }
-            catch (IOException)
-            {
-                if (attempt >= 40) throw;
-                Thread.Sleep(250);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                if (attempt >= 40) throw;
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException) || attempt >= 40) throw;
                 Thread.Sleep(250);
             }
         }
@@ -122,6 +117,67 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the plan value for key, or fallback if the plan lacks the key. A key that is present
+    /// with a null value yields null, not the fallback.
+    /// </summary>
+    private static object Optional(Dictionary<string,object> plan, string key, object fallback)
+    {
+        object value;
+        return plan.TryGetValue(key, out value) ? value : fallback;
+    }
+    /// <summary>
+    /// Records every change made to the installation so that a failure can undo it. Each entry
+    /// holds a file's original location (Key) and its current location (Value). A null Key marks a
+    /// newly created file that rollback deletes.
+    /// </summary>
+    private sealed class Journal
+    {
+        private readonly List<KeyValuePair<string,string>> moved = new List<KeyValuePair<string,string>>();
+        public void Move(string from, string to)
+        {
+            StudioUpdater.Move(from, to);
+            moved.Add(new KeyValuePair<string,string>(from, to));
+        }
+        /// <summary>
+        /// Moves the installed file for relative into the backup if it exists and returns its
+        /// installed path, e.g. root "C:\App", backup "C:\Bak" and "bin/a.dll" move
+        /// "C:\App\bin\a.dll" to "C:\Bak\bin\a.dll". The backup path is resolved only when the
+        /// file exists.
+        /// </summary>
+        public string BackUp(string root, string backup, string relative)
+        {
+            string installed = Inside(root, relative);
+            if (File.Exists(LongPath(installed))) Move(installed, Inside(backup, relative));
+            return installed;
+        }
+        /// <summary>
+        /// Copies a file to a place that must not exist yet. The copy is recorded with a null Key,
+        /// so rollback deletes it and leaves the source in place.
+        /// </summary>
+        public void Copy(string from, string to)
+        {
+            File.Copy(LongPath(from), LongPath(to));
+            moved.Add(new KeyValuePair<string,string>(null, to));
+        }
+        /// <summary>
+        /// Undoes the recorded changes in reverse order, which restores each backed-up file after
+        /// the new file occupying its place has moved back. Each step is tried independently. The
+        /// returned text lists every failure and is empty if all steps succeed.
+        /// </summary>
+        public string Undo()
+        {
+            string failures = "";
+            for (int i = moved.Count - 1; i >= 0; i--)
+                try
+                {
+                    if (moved[i].Key == null) File.Delete(LongPath(moved[i].Value));
+                    else StudioUpdater.Move(moved[i].Value, moved[i].Key);
+                }
+                catch (Exception rollback) { failures += " | Rücknahme unvollständig: " + rollback.Message; }
+            return failures;
+        }
+    }
     static int Main(string[] args)
     {
         // Both switches must be set before any System.IO call so that the \\?\ paths built by LongPath
@@ -140,12 +196,10 @@
             (Dictionary<string,object>)js.DeserializeObject(File.ReadAllText(args[1],Encoding.UTF8));
         // "result", "version" and "restart" are optional. A missing root, staging, backup,
         // replace, remove or manifest key throws inside the try block, before anything is moved.
-        string result = plan.ContainsKey("result") ? (string)plan["result"] : null;
-        string version = plan.ContainsKey("version") ? (string)plan["version"] : "";
-        string launch  = plan.ContainsKey("restart") ? (string)plan["restart"] : null;
-        // Each pair holds a file's original location (Key) and its current location (Value). A
-        // null Key marks a newly created file that rollback deletes.
-        List<KeyValuePair<string,string>> moved = new List<KeyValuePair<string,string>>();
+        string result = (string)Optional(plan,"result",null);
+        string version = (string)Optional(plan,"version","");
+        string launch  = (string)Optional(plan,"restart",null);
+        Journal journal = new Journal();
         bool ready = false;
         string detail = "";
         try
@@ -153,7 +207,7 @@
             string root = Full((string)plan["root"]);
             string staging = Full((string)plan["staging"]);
             string backup = Full((string)plan["backup"]);
-            WaitForInstallation(root,plan.ContainsKey("waitPid") ? Convert.ToInt32(plan["waitPid"]) : 0);
+            WaitForInstallation(root,Convert.ToInt32(Optional(plan,"waitPid",0)));
             // Verify every staged file before the first installed file is touched.
             List<string[]> replacements = new List<string[]>();
             foreach (Dictionary<string,object> entry in (IEnumerable)plan["replace"])
@@ -168,31 +222,18 @@
             {
                 // An existing installed file goes to the backup first, because Move cannot
                 // overwrite the target.
-                if (File.Exists(LongPath(r[1]))) { Move(r[1],r[2]); moved.Add(new KeyValuePair<string,string>(r[1],r[2])); }
-                Move(r[0],r[1]); moved.Add(new KeyValuePair<string,string>(r[0],r[1]));
+                if (File.Exists(LongPath(r[1]))) journal.Move(r[1],r[2]);
+                journal.Move(r[0],r[1]);
             }
             foreach (object o in (IEnumerable)plan["remove"])
-            {
-                string target = Inside(root,(string)o);
-                if (File.Exists(LongPath(target)))
-                {
-                    string old = Inside(backup,(string)o);
-                    Move(target,old); moved.Add(new KeyValuePair<string,string>(target,old));
-                }
-            }
+                journal.BackUp(root,backup,(string)o);
             Dictionary<string,object> manifest = (Dictionary<string,object>)plan["manifest"];
-            string finalManifest = Inside(root,(string)manifest["to"]);
-            if (File.Exists(LongPath(finalManifest)))
-            {
-                string old = Inside(backup,(string)manifest["to"]);
-                Move(finalManifest,old); moved.Add(new KeyValuePair<string,string>(finalManifest,old));
-            }
-            // The manifest is copied, not moved, so its source stays in place. The null-key entry
-            // makes rollback delete the copy.
-            File.Copy(LongPath(Full((string)manifest["from"])),LongPath(finalManifest));
-            moved.Add(new KeyValuePair<string,string>(null,finalManifest));
+            string finalManifest = journal.BackUp(root,backup,(string)manifest["to"]);
+            // The manifest is copied, not moved, so its source stays in place. Rollback deletes
+            // the copy.
+            journal.Copy(Full((string)manifest["from"]),finalManifest);
             // Registry failures are ignored and do not affect success.
-            if (plan.ContainsKey("registry") && (bool)plan["registry"])
+            if ((bool)Optional(plan,"registry",false))
                 try { SetDisplayVersion(root,version); } catch { }
             ready = true; detail="Update auf " + version + " installiert.";
             // The backup folder is deleted only after success. A failed delete leaves it in place
@@ -201,17 +242,8 @@
         }
         catch (Exception e)
         {
-            detail = e.Message;
-            // Undoing moves in reverse order restores each backed-up file after the new file
-            // occupying its place has moved back. Each step is tried independently, and failures
-            // are appended to the message.
-            for (int i = moved.Count - 1; i >= 0; i--)
-                try
-                {
-                    if (moved[i].Key == null) File.Delete(LongPath(moved[i].Value));
-                    else Move(moved[i].Value, moved[i].Key);
-                }
-                catch (Exception rollback) { detail += " | Rücknahme unvollständig: " + rollback.Message; }
+            // Every recorded change is undone, and rollback failures are appended to the message.
+            detail = e.Message + journal.Undo();
         }
         // The result file records success, version, message and UTC time in round-trip format.
         // Write errors are ignored.
